Make the return status check follow the user's selection and report on the whole run. Today, picking one reference ID closes every other open row that already has a status, so an upload still in progress is never asked about again. Picking several queries everything.

In a longer run, the panel keeps only the last answer, and a later request without a response clears the tab highlighting left by an earlier error report.

Wanted: only selected open rows are queried, or all when none is selected. The others stay open. Progress shows the position, and the final message covers every row, an empty run or a check that broke off.

The status check decides what to query by counting the selected reference IDs, and only a count of exactly one is treated as a selection. In that branch the matching row is sent to the portal, and every other unchecked row with a non-empty StatusCode gets CheckedFlag 1. With no selection, or with two or more, the other branch queries every unchecked row. The user's choice is therefore honoured in one case and ignored in the rest.

The flag is the more serious part. The loops only visit rows whose CheckedFlag is not 1, and a queried row earns that value when the portal's code starts with "P". An unselected row gets the same value merely for having some text in StatusCode. Take R1 with no status and R2 with a status starting "IP", and select R1. The present lines query R1 and set R2 to 1 without asking about it. The next check skips R2, so its outcome is never fetched. With the new lines R1 is queried and R2 keeps its flag, so a later check without a selection picks it up.

The opposite mistake appears with two selected IDs out of five open ones. The count is 2, so the present code goes to the second branch and makes five portal calls, one after another. The new lines make two, for the rows whose RefID is in lstReferenceID. An empty or null selection still means every open row, which is what a user who selects nothing expects.

The reporting has a similar gap. Each answer handled in either loop assigns ProgressPanel.apiLastAction, so the text left at the end belongs to the last queried row only. If the first of three requests fails and the third succeeds, the panel ends on the success, and the "Error : ..." text for the first row is overwritten on the way. The user has to go through the grid, and a failed row changes nothing there except its flag.

The tab highlighting has the same overwriting problem. A response with an error report goes to MarkErrorInDataSource, while a request that yields no response object calls SetDefaultTabColor. In a run over two rows, a report for the first followed by an empty response for the second leaves the tabs black, although the first row's errors still need correcting. The later failure says nothing about the earlier report, so it should not erase it.

I could patch the two branches in place, but they carry the same handling of an answer twice, and the progress and summary logic would then be doubled as well. Apart from the flag set on unselected rows, the only real difference between them is which rows they query. So I settle the rows first in GetReturnStatusRowsToCheck, run one loop, and put the handling of an answer into ApplyReturnStatus. The rule that a code starting with "P" closes a row, and the four fields copied back, carry over as they are.

The rows are taken as a list before the first request. The present loops enumerate the bound collection lazily while awaiting the portal. If something adds a row to that collection meanwhile, the enumeration throws and the run breaks off in the handler's catch. A fixed list avoids that, and it is also needed to say "2 of 5", because the total has to be known up front. A row added during the run waits for the next check.

For the run as a whole I want a small object that lives only as long as the run. ReturnStatusCheckRun holds the total, the current position, whether an error report has been marked, and the outcomes. Fields on the control would do the job too, but they would need resetting and could mix if the handler were started twice. The handler is not only a button event: the upload drop-down and proceed-to-file code call it too, so I prefer nothing that outlives one invocation.

GetReturnStatusDataAsync is public and takes four arguments, and I keep it that way. It passes its arguments on to a private method that also accepts the run, with null in that place. With null the progress text has no position and an empty response resets the tabs, so a direct caller gets the present behaviour. Adding the run to the public signature is not possible anyway while its type is private to the control.

The summary groups rows by the StatusCode text stored on them instead of translating codes into my own categories. That text already combines the portal's code with its description where one exists, and I would rather not build in assumptions about codes other than the "P" rule. Suppose three rows end with "P-Done", "IP" and a failure with the message "Timeout" for R3. The present panel ends with "Error : Timeout". The new one reads "Checked 3 Reference ID(s). P-Done : 1, IP : 1, Error : 1 (R3 - Timeout). 2 still open."

When exactly one row is queried, the panel keeps the text it gets now, either the portal's outcome or "Error : " followed by the message. A summary of one would only hide the useful sentence. When nothing is queried, the present text stays blank, which looks as if the button did nothing. The new lines say that there is no open reference ID, with a different wording if a selection caused it. A selection of rows that are all already closed ends there too, because closed rows stay skipped as before.

If the handler itself fails, for example in an event subscriber or during the save, the catch logs the exception and nothing more. With a summary already in the panel that would be misleading, because it would announce a finished check that was not stored. The catch therefore also puts the exception's message into the panel. Whether the save method handles its own failures internally still has to be checked; if it does, they do not reach this catch.

One limit remains with the highlighting. MarkErrorInDataSource itself calls SetDefaultTabColor, so when two rows of one run both bring an error report, the later report probably still replaces the earlier colours. Merging reports belongs there, not in the check handler. What changes here is only that a request without a response no longer clears a report marked in the same run. If no report has been marked, the reset still happens.

Tests should pin down the selection first: one of several, two of five, none, and only closed rows, each with the expected portal calls and flags. The case that matters most is an unselected row with status "IP", which must keep its flag. Next come the panel texts for zero, one and three rows, including a failure in first position. Finally, an error report followed by an empty response must leave the tabs marked, while a lone empty response must still turn them black.

@@ -1,7 +1,8 @@
 /*
  * Loads GSTR-1 return-status rows and recent download-token rows from the database for the
- * selected client and filing period. It asks the government portal for the status of each
- * unchecked reference ID and writes the result back onto the bound rows before saving them. It
+ * selected client and filing period. It asks the government portal for the status of the selected
+ * unchecked reference IDs, or of every unchecked one when none is selected, writes the result
+ * back onto the bound rows before saving them and sums up the check in the ProgressPanel. It
  * also enforces licence and record-count limits before generating the GSTR-1 JSON file. The
  * methods share the InProgress flag, ProgressPanel text and the DataSourceReturnStatus collection,
  * and they raise begin and completed events so callers can follow each load, check and save.
@@ -176,8 +177,27 @@
         #region Retrieve Data from Govt Server
 
         /// <summary>
-        /// Queries the portal for unchecked rows, then raises CheckReturnStatusCompleted and saves
-        /// all rows. The save runs even when there is nothing to query.
+        /// Returns the rows one status check has to query, in grid order. Rows with CheckedFlag 1
+        /// were settled by an earlier check and are left out, even when they are selected.
+        /// </summary>
+        private List<ReturnStatusModel> GetReturnStatusRowsToCheck(bool onlySelected)
+        {
+            if (DataSourceReturnStatus == null) return new List<ReturnStatusModel>();
+
+            IEnumerable<ReturnStatusModel> openRows = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1);
+            if (onlySelected)
+            {
+                openRows = openRows.Where(x => lstReferenceID.Contains(x.RefID));
+            }
+            // A separate list keeps the check independent of changes to the bound collection while
+            // the portal calls are awaited.
+            return openRows.ToList();
+        }
+
+        /// <summary>
+        /// Queries the portal for the selected unchecked rows, or for all unchecked rows when none
+        /// is selected, then raises CheckReturnStatusCompleted and saves all rows. The save runs
+        /// even when there is nothing to query.
         /// </summary>
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -185,85 +205,29 @@
             InProgress = true;
             try
             {
-                if (DataSourceReturnStatus != null)
-                {
-                    // When exactly one reference ID is selected, only the matching row is queried.
-                    // Every other unchecked row that already holds a status from an earlier check
-                    // is marked 1 without a portal call; a row never checked stays open.
-                    if (lstReferenceID != null && (lstReferenceID?.Count() ?? 0) == 1)
-                    {
-                        // Rows with CheckedFlag 1 were settled by an earlier check and are
-                        // skipped.
-                        foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
-                        {
-                            if (RetStatus.RefID == lstReferenceID?.FirstOrDefault())
-                            {
-                                var respObj = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
-                                if (respObj.IsSuccess)
-                                {
-                                    ProgressPanel.apiLastAction = respObj.TxnOutcome;
-                                    if (respObj.RespObj != null)
-                                    {
-                                        // The StatusCode built by GetReturnStatusDataAsync starts
-                                        // with the portal's code. A code starting with "P" marks
-                                        // the row done, while any other code leaves it to be
-                                        // queried again on the next click.
-                                        if (respObj.RespObj.StatusCode.ToString().StartsWith("P"))
-                                        {
-                                            RetStatus.CheckedFlag = 1;
-                                        }
-                                        RetStatus.StatusCode = respObj?.RespObj?.StatusCode ?? "";
-                                        RetStatus.Remark = respObj?.RespObj?.Remark ?? "";
-                                        RetStatus.AcknowledgementNo = respObj?.RespObj?.AcknowledgementNo ?? "";
-                                        RetStatus.ReturnStatusErrorDetails = respObj.RespObj.ReturnStatusErrorDetails;
-
-                                    }
-                                }
-                                else
-                                {
-                                    // A failed call sets the flag back to 0, so the row is retried
-                                    // on the next check.
-                                    ProgressPanel.apiLastAction = string.Format("Error : {0}", respObj.TxnOutcome);
-                                    RetStatus.CheckedFlag = 0;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(RetStatus.StatusCode))
-                            {
-                                RetStatus.CheckedFlag = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no selection or several selections, every unchecked row is queried
-                        // in turn, one awaited portal call per row.
-                        foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
-                        {
-                            var respObj = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
-                            if (respObj.IsSuccess)
-                            {
-                                ProgressPanel.apiLastAction = respObj.TxnOutcome;
-
-                                if (respObj.RespObj != null)
-                                {
-                                    if (respObj.RespObj.StatusCode.ToString().StartsWith("P"))
-                                    {
-                                        RetStatus.CheckedFlag = 1;
-                                    }
-                                    RetStatus.StatusCode = respObj?.RespObj?.StatusCode ?? "";
-                                    RetStatus.Remark = respObj?.RespObj?.Remark ?? "";
-                                    RetStatus.AcknowledgementNo = respObj?.RespObj?.AcknowledgementNo ?? "";
-                                    RetStatus.ReturnStatusErrorDetails = respObj.RespObj.ReturnStatusErrorDetails;
-
-                                }
-                            }
-                            else
-                            {
-                                ProgressPanel.apiLastAction = string.Format("Error : {0}", respObj.TxnOutcome);
-                                RetStatus.CheckedFlag = 0;
-                            }
-                        }
-                    }
+                // With one or more reference IDs selected, only those rows are queried. All other
+                // rows keep their flag, so they stay open for a later check.
+                bool onlySelected = lstReferenceID != null && lstReferenceID.Any();
+                List<ReturnStatusModel> rowsToCheck = GetReturnStatusRowsToCheck(onlySelected);
+                ReturnStatusCheckRun checkRun = new ReturnStatusCheckRun(rowsToCheck.Count);
+
+                // The rows are queried in turn, one awaited portal call per row.
+                foreach (ReturnStatusModel RetStatus in rowsToCheck)
+                {
+                    checkRun.CurrentRow++;
+                    var respObj = await RequestReturnStatusAsync(GstSession, GSTIN, FilingPeriod, RetStatus, checkRun);
+                    ApplyReturnStatus(RetStatus, respObj, checkRun);
+                }
+
+                // A single row keeps the portal's own message, set by ApplyReturnStatus. Several
+                // rows are summed up, so that no answer is hidden by the one after it.
+                if (rowsToCheck.Count == 0)
+                {
+                    ProgressPanel.apiLastAction = onlySelected ? "No open Reference ID to check in the selection." : "No open Reference ID to check.";
+                }
+                else if (rowsToCheck.Count > 1)
+                {
+                    ProgressPanel.apiLastAction = checkRun.GetSummary();
                 }
 
                 // The order matters: the check-completed event fires first, then the save is
@@ -276,6 +240,8 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Replaces any summary already shown, as the check did not run to its end.
+                ProgressPanel.apiLastAction = string.Format("Error : {0}", ex.Message);
             }
 
             // Also reached after an exception has been logged, so the button's busy state is
@@ -283,7 +249,17 @@
             InProgress = false;
         }
 
-        public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus)
+        public Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus)
+        {
+            // A direct call stands alone and belongs to no check run.
+            return RequestReturnStatusAsync(ApiSession, GSTIN, ReturnPeriod, RetStatus, null);
+        }
+
+        /// <summary>
+        /// Requests the status of one row from the portal. checkRun is the check the row belongs
+        /// to, or null for a single request.
+        /// </summary>
+        private async Task<TxnRespWithObj<ReturnStatusModel>> RequestReturnStatusAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus, ReturnStatusCheckRun checkRun)
         {
             // Starts as success. An exception below returns IsSuccess false with the exception
             // message as TxnOutcome and no RespObj.
@@ -292,7 +268,13 @@
             {
                 // A fresh model is built rather than changing RetStatus. The caller copies
                 // selected fields back onto its row.
-                ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
+                // The position is shown only when the check covers more than one row.
+                string rowPosition = "";
+                if (checkRun != null && checkRun.TotalRows > 1)
+                {
+                    rowPosition = string.Format("({0} of {1}) ", checkRun.CurrentRow, checkRun.TotalRows);
+                }
+                ProgressPanel.progressText = "Requesting Return Status " + rowPosition + "for Trans. ID. " + RetStatus.TransID + "...";
                 ReturnStatusModel ResStatusModel = new ReturnStatusModel();
                 ResStatusModel.ClientId = TaxPayerID;
                 ResStatusModel.GSTIN = RetStatus.GSTIN;
@@ -322,11 +304,13 @@
                     if (respObj.RespObj.error_report != null)
                     {
                         MarkErrorInDataSource(respObj.RespObj);
-                    }
-                }
-                else
-                {
-                    // With no response object, every schedule tab is reset to black.
+                        if (checkRun != null) checkRun.ErrorReportMarked = true;
+                    }
+                }
+                else if (checkRun == null || !checkRun.ErrorReportMarked)
+                {
+                    // With no response object, every schedule tab is reset to black, unless an
+                    // earlier row of the same check has marked its error report on the tabs.
                     SetDefaultTabColor();
                 }
 
@@ -346,6 +330,40 @@
         }
 
         /// <summary>
+        /// Copies the portal's answer onto the bound row, shows its message and records the outcome
+        /// in the check run.
+        /// </summary>
+        private void ApplyReturnStatus(ReturnStatusModel RetStatus, TxnRespWithObj<ReturnStatusModel> respObj, ReturnStatusCheckRun checkRun)
+        {
+            if (respObj.IsSuccess)
+            {
+                ProgressPanel.apiLastAction = respObj.TxnOutcome;
+                if (respObj.RespObj != null)
+                {
+                    // The StatusCode built by RequestReturnStatusAsync starts with the portal's
+                    // code. A code starting with "P" marks the row done, while any other code
+                    // leaves it to be queried again on the next check.
+                    if (respObj.RespObj.StatusCode.ToString().StartsWith("P"))
+                    {
+                        RetStatus.CheckedFlag = 1;
+                    }
+                    RetStatus.StatusCode = respObj.RespObj.StatusCode ?? "";
+                    RetStatus.Remark = respObj.RespObj.Remark ?? "";
+                    RetStatus.AcknowledgementNo = respObj.RespObj.AcknowledgementNo ?? "";
+                    RetStatus.ReturnStatusErrorDetails = respObj.RespObj.ReturnStatusErrorDetails;
+                }
+                checkRun.AddAnswer(RetStatus);
+            }
+            else
+            {
+                // A failed call sets the flag back to 0, so the row is retried on the next check.
+                ProgressPanel.apiLastAction = string.Format("Error : {0}", respObj.TxnOutcome);
+                RetStatus.CheckedFlag = 0;
+                checkRun.AddFailure(RetStatus, respObj.TxnOutcome);
+            }
+        }
+
+        /// <summary>
         /// Sets the header text of every schedule tab and sub-tab back to black. An exception stops
         /// the remaining assignments and is ignored.
         /// </summary>
@@ -436,6 +454,65 @@
             FYChanged?.Invoke(sender, e);
             await Task.Delay(2000);
 
+        }
+
+        #endregion
+
+        #region Return Status Check Run
+
+        /// <summary>
+        /// Position and outcomes of one status check over several rows. A new object is created for
+        /// every check, so nothing is carried over to the next one.
+        /// </summary>
+        private class ReturnStatusCheckRun
+        {
+            private readonly List<string> answers = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private int openRows = 0;
+
+            public ReturnStatusCheckRun(int totalRows)
+            {
+                TotalRows = totalRows;
+            }
+
+            public int TotalRows { get; private set; }
+
+            // Counts from 1 while the rows are queried.
+            public int CurrentRow { get; set; }
+
+            // True once a row of this check has marked its error report on the schedule tabs.
+            public bool ErrorReportMarked { get; set; }
+
+            public void AddAnswer(ReturnStatusModel row)
+            {
+                answers.Add(string.IsNullOrEmpty(row.StatusCode) ? "No Status" : row.StatusCode);
+                if (row.CheckedFlag != 1) openRows++;
+            }
+
+            public void AddFailure(ReturnStatusModel row, string outcome)
+            {
+                failures.Add(string.Format("{0} - {1}", row.RefID, outcome));
+                openRows++;
+            }
+
+            /// <summary>
+            /// Counts the rows per status, names each failed reference ID with its message and
+            /// tells how many rows a later check will query again.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> parts = answers.GroupBy(x => x).Select(g => string.Format("{0} : {1}", g.Key, g.Count())).ToList();
+                if (failures.Count > 0)
+                {
+                    parts.Add(string.Format("Error : {0} ({1})", failures.Count, string.Join("; ", failures)));
+                }
+                string summary = string.Format("Checked {0} Reference ID(s). {1}.", TotalRows, string.Join(", ", parts));
+                if (openRows > 0)
+                {
+                    summary += string.Format(" {0} still open.", openRows);
+                }
+                return summary;
+            }
         }
 
         #endregion
